The production window is how people confirm what was written to disk, but it stays quiet when something is wrong. A volume whose load files can't be read simply vanishes from the list, and if that was the only volume the window claims there are no load files at all. A document whose images, native or text have been moved or deleted looks like any other. The window should say which volumes couldn't be read and why, mark documents whose files aren't there, and let people narrow the list to them and copy the list of missing files. Opening must not get slower.

The window exists so that someone can look at a production as it stands on disk, which makes silence about damage its worst habit. There are two silent cases here. The first is in Read: the catch for IOException, UnauthorizedAccessException, FormatException and InvalidDataException has an empty body, so a set of load files that fails to read contributes no documents, isn't counted in volumes, and leaves no trace for the caller. The second is in Make: the summary line says "native" when doc.Native is not null, which means only that the record names a native file, not that the file is there.

The first case also produces a false statement. When _all is empty and the folder exists, the body says there are no produced load files in the production's folder and suggests they were moved or deleted. If a single PROD.dat is held open by another program, it sits right where it should be, and the advice to produce again sends the person the wrong way. The message has to tell this third situation apart from the two it already knows.

For the unread volumes I want Read to report what it drops. The simplest form is one line per failed set: its path relative to the folder, without extension because pair.Key has none, followed by the exception's message. I don't want to stop on the first failure, since showing the volumes that do read is useful, and I don't want to widen the list of caught exceptions either. Anything outside those four kinds keeps propagating as it does now.

Read has another user: the main window calls it as Read(folder, out _) inside a Task.Run. That call has to keep compiling and keep getting the same documents in the same order, so the two-argument form stays and forwards to a three-argument one that also hands out the unread lines. Adding a third out parameter to the existing method would break that caller for something it doesn't ask for.

Take a folder with VOL001\PROD.dat readable and VOL002\PROD.dat locked. At present the second failure goes into the empty catch, volumes ends at 1, and the header totals describe VOL001 alone with nothing to suggest more. With the new lines volumes is still 1 and the documents are the same, but unread holds one entry starting "VOL002\PROD: ", and the header gains "1 volume couldn't be read, so its documents aren't listed" with that entry as its tooltip. If VOL002 were the only volume, the header would stay as it is and the body message would carry the entry in full.

Missing files need a different approach, because finding them means asking the disk about every image, native and text file. A large production can name a great many, often on a network share, and the constructor already reads the folder before the window appears. Doing the check inside Read would slow opening, and would slow the other caller too, which has no use for the answer. So Read only gathers the paths, and the window asks about them on a worker task once ContentRendered fires.

The place to gather the paths is Make, where every document passes on its way to becoming a Produced. The page images are on the document, and the native and text paths are already in data and text at the point where the record's Make call is written, so I pass those two along. Going through the document's linked files instead would depend on the shape of a type defined elsewhere. A trailing params array leaves the image-only call as it stands. The paths are made distinct without regard to case, because a multi-page image file can stand behind several pages and should count as one missing file, not one per page.

The awkward part is showing a late answer in a row that is already on screen. Produced is a record, so its hash comes from its values, and a settable property on it would change that hash while the ListBox holds the item as its selection. Replacing items with copies avoids that but disturbs the selection and makes the viewer load its document again. I prefer to hang one ordinary class off the record, FileCheck, which has reference identity and raises PropertyChanged. The record never changes, the selection stays put, and only the bound texts in the row refresh.

For a document with three single-page images and a native that has since been deleted, Make today gives a summary containing "3 pages" and "native", and that is all the row says. The summary stays word for word the same afterwards, since it describes what the load file says. Once the check finishes, a third line appears under it reading "1 file not found", with the path as its tooltip. A document missing twelve files shows the first ten paths and "and 2 more", so the tooltip can't grow past the screen.

Narrowing belongs in Filter, because that is where _list.ItemsSource is set. The checkbox has to combine with the search text, not replace it, so I treat the list as narrowed when either is in effect and move the text comparison into its own method. An empty query must match everything there, otherwise ticking the box alone would depend on how the string comparison treats an empty text. The count line now appears for either kind of narrowing. With neither active, _all is bound directly as before.

The checkbox and the copy button stay hidden until something is found missing, since a sound production has no use for them. While the check runs a muted line says so, and at the end it says either that every produced file was found or for how many documents files weren't. I count documents there and not files because two documents could name the same file, and a file total would then be overstated. If no document names any file, nothing is said at all.

Closing the window mid-check needs care. The Closed handler cancels a token that the worker looks at before each file, so a long document doesn't hold it up, and the continuation also checks the token in case the result was ready just as the window closed. The method is async void, which is acceptable because File.Exists answers false instead of throwing, leaving cancellation as the only expected exception. That same behaviour means a file the user has no permission to see counts as not found, which is why the wording is "not found" and not "deleted".

The copied list holds one line per missing file, the document's number and the path separated by a tab, so it pastes cleanly into a spreadsheet. It covers all documents, whatever the search box holds, because it is meant as the complete account. Setting the clipboard can fail when another program holds it, and since the person has just pressed a button expecting a result, that failure gets a message instead of being ignored.

Tests can work at the level of Read and the missing-file search without opening a window. A folder with one good set and one locked exclusively should give the good documents, a volume count of 1 and one unread entry beginning with the locked set's relative path, while the two-argument Read returns the same documents. A record naming one native that exists and one text file that doesn't should yield exactly that text path. Two pages sharing one absent image should yield a single entry, and an already cancelled token should throw instead of returning a partial answer.

@@ -5,13 +5,18 @@
  * by their first page identifier and attaches them to control records by production number. Make
  * then turns each document into a Produced item with its range text and summary line. The
  * constructor reads the folder once into _all. Filter rebinds the list from _all on every
- * keystroke, and the viewer's step requests move through whatever the list currently shows.
+ * keystroke, and the viewer's step requests move through whatever the list currently shows. Once
+ * the window is on screen, CheckFiles looks in the background for every file the documents name,
+ * marks the rows whose files aren't there and offers to narrow the list to them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,8 +31,25 @@
 internal sealed class ProductionViewerWindow : Window
 {
     /// <summary>
-    /// Items are Produced records, drawn by ItemTemplate through bindings to their Range and Line
-    /// properties.
+    /// Narrows the list to documents with files that weren't found; hidden until the check finds
+    /// one.
+    /// </summary>
+    private readonly CheckBox _onlyMissing = new() { Content = "Only documents with files not found", Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// Copies every missing file with its document's number; hidden along with _onlyMissing.
+    /// </summary>
+    private readonly FrameworkElement _copyMissing;
+    /// <summary>
+    /// Says how the file check stands; hidden until it starts.
+    /// </summary>
+    private readonly TextBlock _fileState = new() { Foreground = ToolUi.Muted, Margin = new Thickness(0, 6, 0, 0), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// Cancelled when the window closes, which stops a file check still under way.
+    /// </summary>
+    private readonly CancellationTokenSource _closing = new();
+    /// <summary>
+    /// Items are Produced records, drawn by ItemTemplate through bindings to their Range, Line and
+    /// Check properties.
     /// </summary>
     private readonly ListBox _list = new() { BorderThickness = new Thickness(0), HorizontalContentAlignment = HorizontalAlignment.Stretch };
     private readonly TextBox _find = new() { Height = 28, VerticalContentAlignment = VerticalAlignment.Center, ToolTip = "Show only documents whose production number or original document ID has this in it" };
@@ -51,7 +73,7 @@
         ShowInTaskbar = false;
         // Read returns an empty list for a missing folder, and volumes counts only the load file
         // pairs that yielded at least one document.
-        _all = Read(outputFolder, out var volumes);
+        _all = Read(outputFolder, out var volumes, out var unread);
 
         var head = new DockPanel { Margin = new Thickness(16, 12, 16, 10) };
         var open = ToolUi.Button("Open folder", (_, _) => OpenFolder(outputFolder), false, 0);
@@ -72,12 +94,32 @@
                 : $"{_all[0].Document.DocId} to {LastNumber(_all[^1].Document)}  ·  {_all.Count:N0} document{(_all.Count == 1 ? "" : "s")}  ·  {pages:N0} page{(pages == 1 ? "" : "s")}"
                   + (volumes > 1 ? $"  ·  {volumes} volumes" : "")
         });
+        // The totals above leave out volumes that couldn't be read, so the header says so. With
+        // nothing read at all, the message in the body says it instead.
+        if (unread.Count > 0 && _all.Count > 0)
+            title.Children.Add(new TextBlock
+            {
+                Foreground = Brushes.Firebrick,
+                Margin = new Thickness(0, 2, 0, 0),
+                TextWrapping = TextWrapping.Wrap,
+                Text = unread.Count == 1
+                    ? "1 volume couldn't be read, so its documents aren't listed"
+                    : $"{unread.Count:N0} volumes couldn't be read, so their documents aren't listed",
+                ToolTip = string.Join("\n", unread)
+            });
         head.Children.Add(title);
 
         var left = new DockPanel { Width = 300 };
         var findPanel = new StackPanel { Margin = new Thickness(12, 0, 12, 8) };
         findPanel.Children.Add(_find);
         findPanel.Children.Add(_count);
+        findPanel.Children.Add(_fileState);
+        findPanel.Children.Add(_onlyMissing);
+        _copyMissing = ToolUi.Button("Copy list of missing files", (_, _) => CopyMissing(), false, 0);
+        _copyMissing.ToolTip = "Copy the production number and path of every file that wasn't found";
+        _copyMissing.Margin = new Thickness(0, 8, 0, 0);
+        _copyMissing.Visibility = Visibility.Collapsed;
+        findPanel.Children.Add(_copyMissing);
         DockPanel.SetDock(findPanel, Dock.Top);
         left.Children.Add(findPanel);
         left.Children.Add(_list);
@@ -100,15 +142,17 @@
         var under = new Border { Height = 1, Background = (Brush)Application.Current.FindResource("Line") };
         DockPanel.SetDock(under, Dock.Top);
         body.Children.Add(under);
-        // With nothing read, a message replaces the split, telling a missing folder apart from a
-        // folder with no readable load files.
+        // With nothing read, a message replaces the split, telling apart load files that couldn't
+        // be read, a folder without any and a missing folder.
         if (_all.Count == 0)
             body.Children.Add(new TextBlock
             {
                 Margin = new Thickness(16),
                 TextWrapping = TextWrapping.Wrap,
                 Foreground = ToolUi.Muted,
-                Text = Directory.Exists(outputFolder)
+                Text = unread.Count > 0
+                    ? "The production's load files couldn't be read:\n" + string.Join("\n", unread) + "\n\nThey may be damaged or open in another program. Close whatever is using them and open this window again, or produce it again to write them."
+                    : Directory.Exists(outputFolder)
                     ? "There are no produced load files in the production's folder:\n" + outputFolder + "\n\nThey may have been moved or deleted. Produce it again to write them."
                     : "The production's folder isn't there:\n" + outputFolder + "\n\nIt may have been moved or deleted. Produce it again to write it."
             });
@@ -130,8 +174,16 @@
         };
         _viewer.CloseRequested += (_, _) => Close();
         PreviewKeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape) Close(); };
-        // Showing null on close clears the viewer's document.
-        Closed += (_, _) => _viewer.ShowDocument(null);
+        // Closing stops a file check still under way, and showing null clears the viewer's
+        // document.
+        Closed += (_, _) =>
+        {
+            _closing.Cancel();
+            _viewer.ShowDocument(null);
+        };
+        _onlyMissing.Click += (_, _) => Filter();
+        // The check waits until the window has been drawn, so it never holds up opening it.
+        ContentRendered += (_, _) => CheckFiles();
         // Binds the full list before the first item is selected.
         Filter();
         if (_list.Items.Count > 0) _list.SelectedIndex = 0;
@@ -145,27 +197,38 @@
     private void Filter()
     {
         var q = _find.Text.Trim();
-        // Matches case-insensitively on the ID, the range text, the original ID or any page
-        // identifier, so "ABC0042" finds the document "ABC0040 – ABC0045" through its page
-        // identifiers.
-        var shown = q.Length == 0 ? _all
-            : _all.Where(p => p.Document.DocId.Contains(q, StringComparison.OrdinalIgnoreCase)
-                              || p.Range.Contains(q, StringComparison.OrdinalIgnoreCase)
-                              || (p.OriginalId?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false)
-                              || p.Document.Pages.Any(pg => pg.Identifier.Contains(q, StringComparison.OrdinalIgnoreCase))).ToList();
+        var onlyMissing = _onlyMissing.IsChecked == true;
+        var narrowed = q.Length > 0 || onlyMissing;
+        // The query and the box work together: a document has to pass both.
+        var shown = !narrowed ? _all
+            : _all.Where(p => (!onlyMissing || p.Check.AnyMissing) && Matches(p, q)).ToList();
         var was = _list.SelectedItem;
         _list.ItemsSource = shown;
         // The previous selection is kept while it is still in the filtered list; otherwise the
         // first match is selected.
         if (was is Produced kept && shown.Contains(kept)) _list.SelectedItem = kept;
         else if (shown.Count > 0) _list.SelectedIndex = 0;
-        // The count line appears only while a query is in effect.
-        _count.Text = q.Length == 0 ? "" : $"{shown.Count:N0} of {_all.Count:N0} documents";
-        _count.Visibility = q.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
-    }
+        // The count line appears only while a query or the box narrows the list.
+        _count.Text = narrowed ? $"{shown.Count:N0} of {_all.Count:N0} documents" : "";
+        _count.Visibility = narrowed ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Matches case-insensitively on the ID, the range text, the original ID or any page
+    /// identifier, so "ABC0042" finds the document "ABC0040 – ABC0045" through its page
+    /// identifiers. An empty query matches every document.
+    /// </summary>
+    private static bool Matches(Produced p, string q) =>
+        q.Length == 0
+        || p.Document.DocId.Contains(q, StringComparison.OrdinalIgnoreCase)
+        || p.Range.Contains(q, StringComparison.OrdinalIgnoreCase)
+        || (p.OriginalId?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false)
+        || p.Document.Pages.Any(pg => pg.Identifier.Contains(q, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>
     /// Builds each list row in code: the range in semibold above the muted, smaller summary line,
-    /// both trimmed with an ellipsis.
+    /// both trimmed with an ellipsis, and under them a red line that shows only when files the
+    /// document names weren't found.
     /// </summary>
     private static DataTemplate ItemTemplate()
     {
@@ -182,7 +245,74 @@
         n.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
         panel.AppendChild(beg);
         panel.AppendChild(n);
+        var gone = new System.Windows.FrameworkElementFactory(typeof(TextBlock));
+        gone.SetBinding(TextBlock.TextProperty, new Binding("Check.Text"));
+        gone.SetBinding(ToolTipProperty, new Binding("Check.Details"));
+        gone.SetBinding(VisibilityProperty, new Binding("Check.AnyMissing") { Converter = new BooleanToVisibilityConverter() });
+        gone.SetValue(TextBlock.ForegroundProperty, Brushes.Firebrick);
+        gone.SetValue(TextBlock.FontSizeProperty, 11.5);
+        panel.AppendChild(gone);
         return new DataTemplate { VisualTree = panel };
+    }
+
+    /// <summary>
+    /// Looks for every named file on a worker thread, then marks the rows and shows the box and
+    /// the copy button if any file wasn't found.
+    /// </summary>
+    private async void CheckFiles()
+    {
+        // Nothing is said about a production whose load files name no files.
+        if (!_all.Any(p => p.Check.Named.Count > 0)) return;
+        _fileState.Text = "Checking that the produced files are there…";
+        _fileState.Visibility = Visibility.Visible;
+        List<(Produced Item, List<string> Missing)> found;
+        try { found = await Task.Run(() => FindMissing(_all, _closing.Token)); }
+        catch (OperationCanceledException) { return; }
+        // The window may have closed just as the check finished.
+        if (_closing.IsCancellationRequested) return;
+        if (found.Count == 0)
+        {
+            _fileState.Text = "Every produced file was found";
+            return;
+        }
+        foreach (var (item, missing) in found) item.Check.Set(missing);
+        // Documents are counted, not files, since two documents may name the same file.
+        _fileState.Text = $"Files not found for {found.Count:N0} of {_all.Count:N0} documents";
+        _fileState.Foreground = Brushes.Firebrick;
+        _onlyMissing.Visibility = Visibility.Visible;
+        _copyMissing.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Gives the documents that name files which aren't there, in their given order, each with
+    /// those files. A file that can't be seen for lack of permission counts as not there.
+    /// </summary>
+    internal static List<(Produced Item, List<string> Missing)> FindMissing(IEnumerable<Produced> documents, CancellationToken stop)
+    {
+        var found = new List<(Produced Item, List<string> Missing)>();
+        foreach (var item in documents)
+        {
+            var missing = new List<string>();
+            foreach (var file in item.Check.Named)
+            {
+                stop.ThrowIfCancellationRequested();
+                if (!File.Exists(file)) missing.Add(file);
+            }
+            if (missing.Count > 0) found.Add((item, missing));
+        }
+        return found;
+    }
+
+    private void CopyMissing()
+    {
+        // One line per file, the production number and the path separated by a tab, for all
+        // documents whatever the list currently shows.
+        var lines = _all.SelectMany(p => p.Check.Missing.Select(f => p.Document.DocId + "\t" + f));
+        try { Clipboard.SetText(string.Join(Environment.NewLine, lines)); }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            MessageBox.Show(this, "The list couldn't be copied because another program is using the clipboard. Try again in a moment.", Title);
+        }
     }
 
     private static void OpenFolder(string folder)
@@ -195,10 +325,15 @@
 
     // Reads the load files in a production's folder and the folders under it,
     // pairing each control file with the image file of the same name.
-    internal static List<Produced> Read(string folder, out int volumes)
+    internal static List<Produced> Read(string folder, out int volumes) => Read(folder, out volumes, out _);
+
+    // Does the same, and gives in unread one line for each set of load files that couldn't be
+    // read: its path below the folder, without extension, and the reason.
+    internal static List<Produced> Read(string folder, out int volumes, out List<string> unread)
     {
         var all = new List<Produced>();
         volumes = 0;
+        unread = new List<string>();
         if (!Directory.Exists(folder)) return all;
         // The search goes only as deep below the folder as MaxRecursionDepth allows, skipping
         // folders that can't be opened.
@@ -223,7 +358,10 @@
                 volumes++;
                 all.AddRange(docs);
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or FormatException or InvalidDataException) { }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or FormatException or InvalidDataException)
+            {
+                unread.Add(Path.GetRelativePath(folder, pair.Key) + ": " + ex.Message);
+            }
         }
         return all;
     }
@@ -304,7 +442,7 @@
                 /// The original ID is kept only when it differs from the production number,
                 /// ignoring case.
                 /// </summary>
-                result.Add(Make(doc, Cell(values, originalCol) is { } original && !string.Equals(original, name, StringComparison.OrdinalIgnoreCase) ? original : null, last, Cell(values, sourceCol)));
+                result.Add(Make(doc, Cell(values, originalCol) is { } original && !string.Equals(original, name, StringComparison.OrdinalIgnoreCase) ? original : null, last, Cell(values, sourceCol), data, text));
             }
         }
         // Images with no control record of their own (some image-only sets).
@@ -318,7 +456,8 @@
         return result;
     }
 
-    private static Produced Make(Document doc, string? original, string last, string? source)
+    // linked holds the paths of the document's native and text files, null where it has none.
+    private static Produced Make(Document doc, string? original, string last, string? source, params string?[] linked)
     {
         // Produces "ABC0001 – ABC0003", or the ID alone when the end number equals it ignoring
         // case.
@@ -331,7 +470,10 @@
         if (doc.Native is not null) line.Add("native");
         if (!doc.TextFiles.Any()) line.Add("no text");
         if (source is { Length: > 0 }) line.Add(source);
-        return new Produced(doc, original, range, string.Join("  ·  ", line));
+        // Several pages can share one image file, which is named only once here.
+        var named = doc.Pages.Select(p => p.ImagePath).Concat(linked).OfType<string>()
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        return new Produced(doc, original, range, string.Join("  ·  ", line)) { Check = new FileCheck(named) };
     }
 
     private static string? Resolve(string dir, string? path)
@@ -354,8 +496,56 @@
     }
 
     /// <summary>
-    /// Range and Line are the two texts the list template binds, and OriginalId is also searched by
-    /// Filter.
-    /// </summary>
-    internal sealed record Produced(Document Document, string? OriginalId, string Range, string Line);
+    /// Range and Line are the two texts the list template always shows, and OriginalId is also
+    /// searched by Filter.
+    /// </summary>
+    internal sealed record Produced(Document Document, string? OriginalId, string Range, string Line)
+    {
+        /// <summary>
+        /// The files the document names and which of them weren't found.
+        /// </summary>
+        public FileCheck Check { get; init; } = new(Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Holds the outcome of the file check for one document. It is a class of its own, and not
+    /// values on the record, because the outcome arrives while the list is showing the record: the
+    /// record's hash stays the same and only the row's bindings refresh.
+    /// </summary>
+    internal sealed class FileCheck : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// The most paths Details lists before it only counts the rest.
+        /// </summary>
+        private const int DetailLimit = 10;
+
+        public FileCheck(IReadOnlyList<string> named) => Named = named;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Every image, native and text file the document names, each once.
+        /// </summary>
+        public IReadOnlyList<string> Named { get; }
+
+        /// <summary>
+        /// Empty until the check has finished, and afterwards when every file was found.
+        /// </summary>
+        public IReadOnlyList<string> Missing { get; private set; } = Array.Empty<string>();
+
+        public bool AnyMissing => Missing.Count > 0;
+
+        public string Text => AnyMissing ? $"{Missing.Count:N0} file{(Missing.Count == 1 ? "" : "s")} not found" : "";
+
+        public string? Details => !AnyMissing ? null
+            : string.Join("\n", Missing.Take(DetailLimit))
+              + (Missing.Count > DetailLimit ? $"\nand {Missing.Count - DetailLimit:N0} more" : "");
+
+        public void Set(IReadOnlyList<string> missing)
+        {
+            Missing = missing;
+            // A null name tells the bindings that every property may have changed.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+        }
+    }
 }
